A device's background query loop can be started but never stopped or restarted. There is no way to ask the loop to end, for example on shutdown or reconfiguration. Once the loop ends, or dies because DoQuery threw, further start calls do nothing, and the failure stays hidden inside the task. Devices need a proper query lifecycle. Owners should be able to request a stop and wait a bounded time for it, start again after the loop has finished, and see whether it is running and why it failed. Subclasses need a way to notice a stop request and to wait out the query interval without blocking a stop.

Today the constructor builds `queryTask = new Task(DoQuery)` without starting it, and `StartDeviceQuery` starts it only while `queryTask.Status == TaskStatus.Created`. That guard makes repeat calls harmless, but it has a cost: the base class has only the one task it made in the constructor. Once that task has left the Created state, nothing can replace it. The base class gives no stop, no cancellation signal and no report of how the task ended.

Two concrete gaps follow. The first is shutdown. `SortDevice` overrides `DoQuery` and reads PLC data in it, and it probably loops with `queryInterval` as its pause. The owner of the device has no base-level way to tell that loop to end, and no way to wait until it has ended before releasing `plcTool` or `dbTool`. The second is failure. If `DoQuery` throws, the task becomes Faulted. The exception sits in `queryTask.Exception`, which nothing outside the class and its subclasses can reach. After that `StartDeviceQuery` quietly does nothing, so the device is dead and nothing explains why.

Here is an example of the current behaviour. I call `StartDeviceQuery` and `DoQuery` throws on its first PLC read. `queryTask.Status` becomes Faulted. A second `StartDeviceQuery` sees a status other than Created and returns without doing anything. `QueryFinish` still reports whatever the subclass last wrote to `isQueryFinish`. No caller can learn that the loop is gone.

The fix I want is cooperative cancellation from System.Threading. Each run of the loop gets its own `CancellationTokenSource`. I add a private helper, `CreateQueryTask`, that creates a fresh source and a fresh unstarted `new Task(DoQuery)`. The constructor calls it, so construction behaves as before: one unstarted task, and DoQuery still dispatches virtually to the override when the task runs.

`StartDeviceQuery` keeps its Created check, so a second call while the loop is pending or running is still a no-op. Before that check I add one case. If `queryTask.IsCompleted` is true (ran to completion, faulted or canceled), I dispose the old source and replace the task through `CreateQueryTask`. The Created check then starts the new one. This is the one difference a caller of `StartDeviceQuery` will notice: after the loop has ended, the call starts a new run instead of doing nothing. The inline comment there currently says that calls after the first do nothing, so I rewrite it. The header comment also says StartDeviceQuery starts the task it created, and I update that as well.

`StopDeviceQuery(Int32 millisecondsTimeout)` captures the current task under a lock. If it is still Created, nothing is running and the method returns true without cancelling, so a later start still works as usual. Otherwise it calls `Cancel()` on the current source and then waits on the captured task with `task.Wait(millisecondsTimeout)` outside the lock, returning whether it ended in time. A faulted task makes `Wait` throw AggregateException. I catch that and return true, because the loop has finished. The fault is not lost; it stays readable through the new failure property. Waiting outside the lock matters: a `StartDeviceQuery` on another thread must not be blocked for the whole timeout.

Both methods share a private `queryLock`. That way a start that replaces the task and a stop that cancels it cannot interleave, and `Cancel()` is never called on a source that another thread has just disposed. A source is only disposed when its task has completed, and it is replaced in the same locked step. So whatever `queryCancellation` points to is never disposed.

Subclasses need to see the request. I add a protected `IsQueryStopRequested` and a protected `QueryCancellationToken` for code that wants to pass the token on. I also add a protected `WaitQueryInterval()`, which waits on the token's wait handle for `queryInterval` milliseconds. It returns true when the full interval passed and false as soon as a stop is requested. That is why I prefer a token to the obvious alternative the file suggests, which is reusing `IsCanQuery` as a stop flag. `IsCanQuery` is a public setter whose meaning subclasses already define, probably as "pause querying". Overloading it would mix pausing with ending. A plain flag also cannot interrupt a sleep, so a loop sleeping `queryInterval` could only notice the flag after the full interval.

For visibility I add `IsQueryRunning`, true while the current task's status is Running or WaitingToRun. I also add `QueryException`, which returns `Exception.GetBaseException()` of a faulted task and null otherwise. Both read `queryTask` only once, so a restart on another thread cannot split the status check from the exception read. With the earlier example, after the throw `IsQueryRunning` is false and `QueryException` holds the original exception from the PLC read, not an AggregateException wrapper. A further `StartDeviceQuery` creates a new task and runs `DoQuery` again.

A second example covers stopping. Suppose the subclass loop is `while (WaitQueryInterval()) { ... }` with `queryInterval` at its default of 200. `StopDeviceQuery(1000)` cancels, the pending wait returns false at once, the loop exits and the call returns true well inside the second. If a subclass ignores the token entirely, the same call returns false after 1000 milliseconds and the loop keeps running. The base class cannot force a thread to stop, so the contract is cooperative, and I say so in the `DoQuery` documentation. `SortDevice` compiles unchanged, but its loop probably does not check for stops yet. It still has to be checked and switched to `WaitQueryInterval` or `IsQueryStopRequested` before stopping it works.

Some edge cases. `WaitQueryInterval` passes `queryInterval` to `WaitOne`. A value of -1 there means an unbounded wait that only a stop ends, and values below -1 throw. The setter does not validate today and I leave it that way. It is the same value subclasses already sleep on, so it is out of scope. `GetPlcData` is unaffected: its signature, zero-filled result and exception behaviour stay as they are, so `this.GetPlcData(plcDatas[plcData.ItemName], plcData.BeginIndex, plcData.DataLength)` in `SortDevice` gets the same array as before. The protected `queryTask` field keeps its name and type, so any subclass that reads it still compiles.

I do not pass the token to the Task constructor. If I did, a subclass that throws OperationCanceledException for the token would leave the task Canceled rather than Faulted. Leaving it out keeps the statuses simple: a task either ran to completion or faulted. A clean cooperative exit shows up as RanToCompletion, and `QueryException` stays null.

The tests should pin down these points. The first start runs `DoQuery` once, and a second start while running does not start another. A stop before any start returns true and the next start still runs. A subclass that loops on `WaitQueryInterval` with a long interval stops within the timeout and `StopDeviceQuery` returns true. A subclass ignoring the token makes `StopDeviceQuery` return false after roughly the timeout. A `DoQuery` that throws leaves `IsQueryRunning` false and `QueryException` holding the thrown exception. A start after completion or a fault runs `DoQuery` again with a fresh token whose `IsCancellationRequested` is false.

@@ -1,11 +1,15 @@
 /*
  * Base for a device that runs its own background query loop. The constructor resolves a PLC tool
  * and a database tool through AutofacHelper. It also creates a Task that runs the virtual DoQuery
- * but does not start it; StartDeviceQuery starts it. Subclasses implement DoQuery using
- * queryInterval and isQueryFinish, and GetPlcData copies a slice out of a raw PLC array.
+ * but does not start it; StartDeviceQuery starts it, and starts a fresh run once a previous run
+ * has ended. StopDeviceQuery requests a cooperative stop and waits for the loop to end.
+ * Subclasses implement DoQuery using queryInterval and isQueryFinish, check for stop requests
+ * through IsQueryStopRequested or WaitQueryInterval, and GetPlcData copies a slice out of a raw
+ * PLC array.
  */
 using Com.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Sorting.Device
@@ -31,6 +35,16 @@
         protected Task queryTask = null;
 
         /// <summary>
+        /// 当前查询任务的取消信号
+        /// </summary>
+        private CancellationTokenSource queryCancellation = null;
+
+        /// <summary>
+        /// 启动/停止查询任务的同步锁
+        /// </summary>
+        private readonly Object queryLock = new Object();
+
+        /// <summary>
         /// 查询间隔时间（单位:毫秒）
         /// </summary>
         protected Int32 queryInterval = 200;
@@ -61,6 +75,46 @@
             {
                 queryInterval = value;
             }
+        }
+
+        /// <summary>
+        /// 查询任务是否正在运行
+        /// </summary>
+        public Boolean IsQueryRunning
+        {
+            get
+            {
+                TaskStatus status = queryTask.Status;
+                return status == TaskStatus.Running || status == TaskStatus.WaitingToRun;
+            }
+        }
+
+        /// <summary>
+        /// 查询任务异常结束时的异常（未出错时为null）
+        /// </summary>
+        public Exception QueryException
+        {
+            get
+            {
+                Task task = queryTask;
+                return task.IsFaulted ? task.Exception.GetBaseException() : null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已请求停止查询
+        /// </summary>
+        protected Boolean IsQueryStopRequested
+        {
+            get { return queryCancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// 当前查询任务的取消标记
+        /// </summary>
+        protected CancellationToken QueryCancellationToken
+        {
+            get { return queryCancellation.Token; }
         }
 
         public IntegrateDevice()
@@ -70,7 +124,7 @@
              
             // The task is created unstarted, so the overridden DoQuery runs only after
             // StartDeviceQuery is called.
-            queryTask = new Task(DoQuery);
+            queryTask = CreateQueryTask();
         }
 
         /// <summary>
@@ -78,18 +132,79 @@
         /// </summary>
         public void StartDeviceQuery()
         {
-            // Only a task still in the Created state is started, so calls after the first do
-            // nothing instead of throwing.
-            if(queryTask.Status == TaskStatus.Created)
-            {
-                queryTask.Start();
+            lock (queryLock)
+            {
+                // A run that has ended (finished, stopped or faulted) is replaced by a fresh
+                // task with a fresh cancellation signal, so the device can be started again.
+                if (queryTask.IsCompleted)
+                {
+                    queryCancellation.Dispose();
+                    queryTask = CreateQueryTask();
+                }
+
+                // Only a task still in the Created state is started, so calls while a run is
+                // pending or running do nothing instead of throwing.
+                if(queryTask.Status == TaskStatus.Created)
+                {
+                    queryTask.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求停止设备查询任务，并等待其结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待时间（单位:毫秒）</param>
+        /// <returns>查询任务是否已结束</returns>
+        public Boolean StopDeviceQuery(Int32 millisecondsTimeout)
+        {
+            Task task;
+            lock (queryLock)
+            {
+                task = queryTask;
+                if (task.Status == TaskStatus.Created)
+                {
+                    return true;
+                }
+                queryCancellation.Cancel();
+            }
+
+            try
+            {
+                return task.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The loop ended with an error; it is available through QueryException.
+                return true;
             }
         }
 
         /// <summary>
         /// 执行查询任务
         /// </summary>
+        /// <remarks>
+        /// 停止是协作式的：子类应通过IsQueryStopRequested或WaitQueryInterval检查停止请求并退出循环
+        /// </remarks>
         protected virtual void DoQuery() { }
+
+        /// <summary>
+        /// 等待一个查询间隔，收到停止请求时立即返回
+        /// </summary>
+        /// <returns>完整等待了查询间隔返回true，收到停止请求返回false</returns>
+        protected Boolean WaitQueryInterval()
+        {
+            return !queryCancellation.Token.WaitHandle.WaitOne(queryInterval);
+        }
+
+        /// <summary>
+        /// 创建新的（未启动的）查询任务及其取消信号
+        /// </summary>
+        private Task CreateQueryTask()
+        {
+            queryCancellation = new CancellationTokenSource();
+            return new Task(DoQuery);
+        }
 
         /// <summary>
         /// 执行业务
